Sorting a day's events fails as soon as one of them has a type other than the five the sort knows about. Formatting already copes with unknown types by showing the plain time. Sorting should cope too: such events should come after all the known types, grouped by type name and ordered by time, rather than breaking the whole day's ordering.

`CompareTo` builds a local `priority` dictionary with the five known types: "Time of Day" and the four Before/After Sunrise/Sunset variants. Once both events are enabled, it indexes that dictionary directly with `priority[type]` and `priority[eve.type]`. Any other type string makes the indexer throw `KeyNotFoundException`, and because `CompareTo` is what `List.Sort` calls, one such event probably aborts the sort of the whole list. That clashes with `ToString`, which has an explicit "event is of unknown type" branch that formats the bare time. The class already expects unknown types in one place and crashes on them in another. Events are built from a type string supplied by the caller, so nothing in this class guarantees the type is one of the five.

I want unknown types to have a defined place in the order. I will read the ranks with `TryGetValue`. A missing type gets `priority.Count`, which is one past the highest known rank, so every unknown type sorts after "After Sunset". Two events of different unknown types would then tie on rank and fall through to the time comparison. That would interleave the two types and break the grouping by type that the order promises. So when both ranks equal `priority.Count` and the type names differ, I order them with `string.CompareOrdinal`, which is stable and does not depend on culture. When the names match, the existing hour and minute comparison runs as before. I prefer this to adding more names to the dictionary. I cannot list every type someone might construct, and a single fallback rank keeps the known ordering exactly as it is.

Known types keep their current results. Their ranks are the same numbers as before, and the enabled/disabled checks above this block do not change. Disabled events still return early before any type lookup, so an unknown type on a disabled event never reached the dictionary and still does not. An unknown type that contains "Before" would get the reversed time order, because that check looks at the string. I leave that alone, since it matches how such a name reads. The numbered ordering comment at the top of `CompareTo` needs a line saying where unknown types go, otherwise it stays silent about the new case.

For example, take an enabled "At Sunset" event and an enabled "Time of Day" event. Today the lookup of "At Sunset" throws. With the change, the ranks are 5 and 0 and `CompareTo` returns 1, so the Time of Day event comes first. Two "At Sunset" events at 1:00 and 0:30 are now ordered by time, with 0:30 first. An "At Sunset" event compared with a "Zenith" event returns -1, because "A" sorts before "Z" ordinally, whatever their times.

A test should sort a list that mixes known types, two different unknown types and a disabled event. It should check that the sort no longer throws and that the known types keep their current positions. It should also check that each unknown type forms its own contiguous, time-ordered group after them, and that the disabled event is still last.

@@ -117,7 +117,8 @@
 
             //we need to arrange events in a certain order in the dataframe:
             //1) enabled before disabled
-            //2) Time-of-Day before (Before and After Sunrise/Sunset)
+            //2) Time-of-Day before (Before and After Sunrise/Sunset),
+            //   and types missing from the table below come last, grouped by name
             //3) chronologically, from earliest to latest
             Dictionary<string, int> priority = new Dictionary<string, int>();
             priority.Add("Time of Day", 0);
@@ -141,11 +142,22 @@
             //both are enabled, so see what types of events they are, and compare
             else
             {
+                //types missing from the table rank after all the known ones
+                int rank, eveRank;
+                if (!priority.TryGetValue(type, out rank))
+                    rank = priority.Count;
+                if (!priority.TryGetValue(eve.type, out eveRank))
+                    eveRank = priority.Count;
+
                 //based on type, rank either higher or lower, ascending
-                if (priority[type] < priority[eve.type])
+                if (rank < eveRank)
                     return -1;
-                else if (priority[type] > priority[eve.type])
+                else if (rank > eveRank)
                     return 1;
+
+                //two different unknown types are kept apart by name
+                else if (rank == priority.Count && type != eve.type)
+                    return string.CompareOrdinal(type, eve.type) < 0 ? -1 : 1;
 
                 //if they are the same type, rank the earlier one as lower
                 else
